If the tile a snowgie is jumping to gets hit while it is still in the air, the snowgie dies but the jump carries on: it is put back on the tile and returned to its idle pose in the middle of its death. A snowgie killed mid-jump should play only its death. Completed jumps must behave as they do now.

JumpToTile sets _jumping, assigns the new tile and starts _JumpToTile without keeping a handle to it. Because the tile changes at once, OnObjectHit already matches a hit on the destination while the snowgie is in the air. Its only conditions are that the snowgie is not dead and that the tile is its own, so it raises _hits, sets dead and calls StartHitAnimation. Nothing tells the jump that it is over, so it still reaches its last lines, which place the snowgie 0.13 above the tile and cross-fade to Idle1_Loop.

I keep the running jump in a field, as _idleFloor_c already does for the idle loop, and stop it in OnObjectHit before the death animation starts. Ignoring the hit while _jumping is true would be shorter, but the snowgie would then survive a hit on its tile and probably land on one that is going away. Having the jump poll dead is another option, but a restore that clears dead before the next poll could let the old jump resume.

Stopping the coroutine also skips its final _jumping = false, so the handler has to clear that flag itself; otherwise the snowgie would still count as jumping if it were later restored. The field goes back to null when a jump completes, so a snowgie standing on its tile skips the new block and dies as it does today. RandomSnowgies calls JumpToTile with just the target tile, and that call is unaffected.

Take a destination tile at (3, 6, 0) that is hit during the flight. Today dead becomes true, yet the jump still ends by setting the position to (3, 6.13, 0) and fading to Idle1_Loop. With the jump stopped, neither happens and _jumping is false as soon as the handler has run. A test should pin that down, along with a jump that is not interrupted, which must still finish at (3, 6.13, 0) in Idle1_Loop.

@@ -64,6 +64,11 @@
 	/// </summary>
 	private Coroutine _idleFloor_c;
 
+	/// <summary>
+	/// The tile-to-tile jump in progress, or null; kept so OnObjectHit can stop it.
+	/// </summary>
+	private Coroutine _jumpToTile_c;
+
 	protected bool _gameWon;
 
 	/// <summary>
@@ -160,6 +165,14 @@
 	{
 		if (!dead && _tile == tileHit)
 		{
+			// The tile can be hit while the snowgie is still jumping to it. The jump is stopped so
+			// that it does not put the snowgie back on the tile during the death animation.
+			if (_jumpToTile_c != null)
+			{
+				StopCoroutine(_jumpToTile_c);
+				_jumpToTile_c = null;
+				_jumping = false;
+			}
 			_hits++;
 			dead = true;
 			StartHitAnimation();
@@ -417,7 +430,7 @@
 	{
 		_jumping = true;
 		tile = newTile;
-		StartCoroutine(_JumpToTile());
+		_jumpToTile_c = StartCoroutine(_JumpToTile());
 	}
 
 	private IEnumerator _JumpToTile()
@@ -448,6 +461,7 @@
 		base.transform.position = new Vector3(0f, 0.13f, 0f) + tile.transform.position;
 		animator.CrossFade("Idle1_Loop", 0.05f);
 		_jumping = false;
+		_jumpToTile_c = null;
 	}
 
 	public virtual void JumpAndStop()
